The two "with frame" entry points do nothing. openBrowseByMenuIdWithFrame builds a signed link and then throws it away. openBrowseByAppIdWithFrame is empty. A menu or app that asks to be shown inside the client therefore silently never opens.

Both should show their page in a window of the application, titled with the menu name. Opening the same menu or app again should bring its existing window forward with a fresh link rather than stacking copies. Without a running WPF application, the link should go to the default browser the way the other openers do.

Today openBrowseByMenuIdWithFrame puts the menu id into a one-element array and passes it to getAuthenticationSecurity, which returns a complete signed URL. The method then ends, so the URL is never used and menuName is ignored. openBrowseByAppIdWithFrame has an empty body. Every other opener in the class ends in defaultOpenBrowse, so these two are the only public entry points that do nothing at all. A caller gets no error and no log line.

What "with frame" should mean follows from the names and from the file. The file already pulls in WPF: openWebBrowse calls System.Windows.MessageBox. The menuName parameter only makes sense as a caption. So the frame is a WPF window that hosts a System.Windows.Controls.WebBrowser, with menuName as its title. That stays inside libraries the file already depends on. To match the MessageBox call, I write the WPF types fully qualified instead of importing System.Windows, which also avoids any name clash in a core class. The only new import is System.Collections.Generic, for the dictionary of open frames.

For the menu variant the signed link stays exactly as it is now: getAuthenticationSecurity over { menuId }. The encrypted plaintext is still the auth key, then ";", then "12;" for a menu id of 12. Nothing about the server protocol changes. The link is simply shown instead of discarded.

The app variant is less clear, because its first parameter is called url while openBrowseByAppId takes an app id. I don't want to guess one reading and break the other. If the value contains "http://" or "https://", it is opened as given, using the same IndexOf test that openBrowseByUrlNotSecurity and openWebBrowse use. Otherwise it is treated as an app id and signed exactly like openBrowseByAppId, with { "", "", url }. For a value of 42 and an auth key K, that gives the same plaintext "K;;;42;" as the browser-based opener. An empty or null value is logged under "Remote_Log" and nothing opens, since there is nothing to sign.

WPF windows must be created on the dispatcher thread, and these static methods may be called from anywhere. So a private helper takes a frame key, the title and the URL string. It looks at System.Windows.Application.Current. If there is no application or dispatcher, as in a console host or a test, it falls back to defaultOpenBrowse, so the call still does what the non-frame variants do. Otherwise it uses Dispatcher.CheckAccess and either shows the frame directly or marshals the call with Dispatcher.Invoke.

The helper parses the string with Uri.TryCreate and UriKind.Absolute, because WebBrowser.Navigate needs an absolute Uri. If parsing fails, for example when SERVER_CONTEXTPATH is not absolute, it hands the string to defaultOpenBrowse rather than logging it itself. That keeps today's behaviour for bad addresses: the attempt goes through defaultOpenBrowse's own catch and log. It also keeps the signed, encrypted link out of any new log text I write.

Frames are keyed "menu:" plus the menu id, or "app:" plus the value passed to the app variant. The keys live in a static Dictionary of windows, touched only on the UI thread, so no locking is needed. When a key is already present, the existing window gets the new title and its browser navigates to the freshly signed link. The link is regenerated on purpose, because its time part may be older than the ten-minute window in checkDate. If the window is minimised it is restored, and then activated. Without this, a user clicking the same menu twice would get two identical windows, each carrying its own session link.

New windows are built in a small factory inside a Frame region: fixed default size constants, centred on screen, and owned by the application's MainWindow when that window exists and is loaded. The loaded check matters because assigning an Owner that has never been shown throws. Owning the frames means they minimise and close with the main window, which suits pages that belong to the logged-in session. The Closed handler removes the key only if it still maps to this same window, then disposes the WebBrowser. WebBrowser is an HwndHost and holds a native control that would otherwise outlive the window.

The window is added to the dictionary only after Show succeeds. If Navigate or Show throws, for example because the browser control cannot be created on the machine, no dead entry blocks the key. The catch logs under "Remote_Log" with the same "打开网页失败, 原因如下：" prefix as defaultOpenBrowse and then opens the URI in the default browser, so the user still reaches the page.

When menuName is null or whitespace, the title falls back to the frame key, for example "menu:12". An empty caption would make several frames indistinguishable in the taskbar.

Some things stay the same, and the tests should hold them. getSecurityUrl is not touched, so getSecurityUrl("paper/view.do?id=7&page=2") still returns getAppURL() + "/authentication/signLogin.do?key=" + the key + "&url=" + the escaped link. openBrowseByMenuId, openBrowseByAppId and defaultOpenBrowse are unchanged.

There is one side effect to note. openBrowseByMenuIdWithFrame already called getAuthenticationSecurity today, and with it checkDate, so its effect on the shared time stamp is the same as before. The app variant now calls checkDate for non-URL values, just as openBrowseByAppId does.

A test without a WPF application should show that both WithFrame methods reach the default-browser path. Under a WPF application, a test should show that the same menu id opened twice yields one window, that closing it frees the key for a new window, and that a value containing "https://" is not wrapped in the CLICK_APP_URL form.

The class header comment says the links are opened in the default browser. I extend it to describe the frame variants and their fallback, so it stays accurate.

@@ -5,11 +5,15 @@
  * with CryptUtil and places it after CLICK_APP_URL. The server time is cached in the static time
  * field; checkDate refetches it at most once per ten minutes, using systemTime as the shared
  * stamp. defaultOpenBrowse hands the final URL to Process.Start and only logs failures.
+ * The WithFrame variants show the same signed links inside an application window titled with
+ * the menu name, one window per menu or app id, and fall back to the default browser when no
+ * WPF application is running or the window cannot be shown.
  */
 using TorteVo.Core.Common;
 using TorteVo.Core.Config;
 using TorteVo.Core.Data;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -43,16 +47,40 @@
         private static string time = "";
         private static readonly string THIRDPARTY_AUTO_LOGIN_SECRETY_KEY = "THIRDPARTY_LOGIN_SECRET_PLACEHOLDER";
 
+        /// <summary>
+        /// Frame windows that are still open, keyed by "menu:" or "app:" plus the id, so that
+        /// opening the same entry again brings its window forward instead of stacking a new one.
+        /// Only touched on the UI thread.
+        /// </summary>
+        private static readonly Dictionary<string, System.Windows.Window> frameWindows = new Dictionary<string, System.Windows.Window>();
+        private const double FRAME_WIDTH = 1024;
+        private const double FRAME_HEIGHT = 720;
+
         //带菜单
         public static void openBrowseByMenuIdWithFrame(String menuId, String menuName)
         {
             string[] args = { menuId };
             string url = getAuthenticationSecurity(args);
+            openFrameBrowse("menu:" + menuId, menuName, url);
         }
 
         public static void openBrowseByAppIdWithFrame(String url, String menuName)
         {
-
+            if (string.IsNullOrEmpty(url))
+            {
+                Log.WriteLog("Remote_Log", "打开网页失败, 原因如下：url是空的");
+                return;
+            }
+
+            // An absolute http(s) link opens as it is. Anything else is taken as an app id and
+            // signed the same way as openBrowseByAppId, giving the plaintext "K;;;42;".
+            string target = url;
+            if (url.IndexOf("http://") == -1 && url.IndexOf("https://") == -1)
+            {
+                string[] args = { "", "", url };
+                target = getAuthenticationSecurity(args);
+            }
+            openFrameBrowse("app:" + url, menuName, target);
         }
 
         //菜单id
@@ -301,6 +329,75 @@
 
         }
 
+        /// <summary>
+        /// Shows the url inside an application window titled menuName. Without a running WPF
+        /// application, or for an address that is not absolute, the url goes to defaultOpenBrowse
+        /// as the other openers do.
+        /// </summary>
+        private static void openFrameBrowse(String frameKey, String menuName, String uriStr)
+        {
+            System.Windows.Application app = System.Windows.Application.Current;
+            if (app == null || app.Dispatcher == null)
+            {
+                defaultOpenBrowse(uriStr);
+                return;
+            }
+
+            Uri uri = null;
+            if (!Uri.TryCreate(uriStr, UriKind.Absolute, out uri))
+            {
+                defaultOpenBrowse(uriStr);
+                return;
+            }
+
+            // Windows may only be created and touched on the dispatcher thread.
+            if (app.Dispatcher.CheckAccess())
+            {
+                showFrame(frameKey, menuName, uri);
+            }
+            else
+            {
+                app.Dispatcher.Invoke(new Action(() => showFrame(frameKey, menuName, uri)));
+            }
+        }
+
+        private static void showFrame(String frameKey, String menuName, Uri uri)
+        {
+            string title = string.IsNullOrWhiteSpace(menuName) ? frameKey : menuName;
+            try
+            {
+                System.Windows.Window window;
+                if (frameWindows.TryGetValue(frameKey, out window))
+                {
+                    // Reopening the same entry reloads it with the freshly signed link and brings
+                    // the existing window forward.
+                    window.Title = title;
+                    System.Windows.Controls.WebBrowser existing = window.Content as System.Windows.Controls.WebBrowser;
+                    if (existing != null)
+                    {
+                        existing.Navigate(uri);
+                    }
+                    if (window.WindowState == System.Windows.WindowState.Minimized)
+                    {
+                        window.WindowState = System.Windows.WindowState.Normal;
+                    }
+                    window.Activate();
+                    return;
+                }
+
+                window = createFrame(frameKey, title);
+                ((System.Windows.Controls.WebBrowser)window.Content).Navigate(uri);
+                window.Show();
+                // Registered only once it is shown, so a failed window never blocks its key.
+                frameWindows[frameKey] = window;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog("Remote_Log", "打开网页失败, 原因如下：" + ex.ToString());
+                defaultOpenBrowse(uri.ToString());
+            }
+        }
+
         /**
     *
     * @Title: getAppURL
@@ -376,5 +473,43 @@
         }
 
         #endregion
+
+        #region Frame
+        /// <summary>
+        /// Builds the frame window for one menu or app entry. Closing the window forgets its key
+        /// and releases the browser control.
+        /// </summary>
+        private static System.Windows.Window createFrame(String frameKey, String title)
+        {
+            System.Windows.Controls.WebBrowser browser = new System.Windows.Controls.WebBrowser();
+            System.Windows.Window window = new System.Windows.Window();
+            window.Title = title;
+            window.Width = FRAME_WIDTH;
+            window.Height = FRAME_HEIGHT;
+            window.Content = browser;
+            window.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+
+            // Owned frames minimise and close together with the main window. An owner that was
+            // never shown cannot be assigned, hence the IsLoaded check.
+            System.Windows.Window owner = System.Windows.Application.Current.MainWindow;
+            if (owner != null && owner != window && owner.IsLoaded)
+            {
+                window.Owner = owner;
+                window.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+            }
+
+            window.Closed += (sender, e) =>
+            {
+                System.Windows.Window current;
+                if (frameWindows.TryGetValue(frameKey, out current) && current == window)
+                {
+                    frameWindows.Remove(frameKey);
+                }
+                browser.Dispose();
+            };
+
+            return window;
+        }
+        #endregion
     }
 }
